The slave map editor fails silently when a stored mapping no longer fits the device library. If the stored index is past the end of the library, the cell just shows nothing. If it points at a device that is no longer mapped, the device is put in the cell but is not among that row's choices. Either way the user cannot tell the placeholder still carries a leftover entry, and the entry is saved again.

Such rows should be marked in the grid with a short explanation. The hosting editor should be able to count them and drop them all at once.

Initialize loads each row from the mapping list. For each row whose tag is a FileScope and whose protocol has an entry in slaveMappings, it fills the row's picker with the mapped devices of that scope type. It then looks up the placeholder's stored SlaveIndex and reads it as a position in either JALDANIXExplicitConfigs or ECATConfigs, depending on scope.SlaveProtocol. When index.Index is not below the array's Length, nothing happens. When it is in range, the config at that position goes into the cell, and nobody checks whether that config is one of the mapped devices just added to the picker.

This gives two quiet failure cases. Suppose the JALDANIX library has four configs and a placeholder's stored index is 6. Today the cell stays empty, yet the entry with Index 6 is still in the caller's list. An empty cell looks just like an unmapped placeholder. Now suppose the stored index is 2 and config 2 exists but has Mapped false. The cell gets a value that is not among its Items. That probably ends in the grid's DataError path, which is already routed to UIUtility.OnDataError, so the user gets no real explanation in either case.

What I want is for each such row to carry a visible reason, for that reason to disappear once the user resolves the row, and for the host to have a way to query and clean up. The hosting editor creates this control, calls OnLoad with its mappings, library and ladder, calls Initialize again when needed, and checks SaveRequired before saving. A count and a bulk removal fit that flow without changing any of those calls.

For the marker I use the row's ErrorText. The grid already has row headers, since OnLoad writes the placeholder label into HeaderCell.Value. A non-empty ErrorText shows the grid's own error icon in that header, with the text as a tooltip. No new column, colour scheme or import is needed. A tinted background would need System.Drawing and a choice of colour, and it explains nothing on its own. A separate status label would require changes to the designer part of the control, which this change should not touch.

Initialize can run more than once, so every row has to start clean. Right after taking the row, before the combo box check, I set row.ErrorText to an empty string. A row fixed by a library change then loses its icon on the next Initialize, and rows that never reach the lookup stay unflagged.

Inside the existing switch, each protocol branch gets two additions. When the index is in range, the config is still put in the cell as today, and if that config's Mapped is false the row is flagged with a text naming the protocol and the stored index. I keep the assignment because the task is to report the problem, not to change what is loaded. When the index is out of range, a new else branch flags the row with the stored index, the protocol and the array's Length. Under the new lines, the example with index 6 and four configs leaves the cell empty as before, but the row header shows an error icon whose tooltip says device 6 is past the end of the JALDANIX device list with 4 entries. Index 2 pointing at an unmapped config still puts the config in the cell and now also says that stored JALDANIX device 2 is not mapped.

The Mapped test uses the same property the file already uses to filter jaldanixDevices and ecatDevices, called on the same element type, so it adds nothing the file does not already rely on. I considered testing whether the config is in the available array. But available is chosen by scope.Type, while the switch goes by scope.SlaveProtocol. If those two ever disagree, the membership test would flag rows for the wrong reason. Mapped is the direct question.

The existing comment says an index past the end leaves the cell empty. That stays true, but it is now only half of what happens, so I rewrite it to say such rows, and rows whose device is not mapped, are flagged. The file's header summary also describes Initialize and OnCellChanged in detail, so it gets a sentence about flagging, clearing the flag, the count and the bulk removal.

OnCellChanged is where the user fixes a row. When the cell is cleared, the key is removed from indexes, and I clear ErrorText there too, because the leftover entry is gone. When the user picks an XMLSlaveConfig, the entry is overwritten and ErrorText is cleared as well. When the value is neither null nor an XMLSlaveConfig, and the open picker holds no XMLSlaveConfig either, the mapping is unchanged, and I leave the flag alone because the stale entry is still there. The comment above the null check gets a short addition saying resolving a row drops its flag.

For the host I add a read-only count of flagged rows, computed by walking the grid and counting non-empty ErrorText. Because it reads the grid state, it always agrees with what the user sees and needs no separate bookkeeping that could drift. I also add a method that removes every flagged entry. It detaches OnCellChanged the same way Initialize does, so emptying cells does not go through the per-cell path. For each flagged row it clears the flag, sets the cell value to null, and removes the placeholder's key from the protocol's list, counting only removals that actually found a key. It then reattaches the handler, sets SaveRequired only if something was removed, and returns the count. SortedList.Remove returns a bool, which makes that count exact.

Some edge cases. A row whose protocol has no entry in slaveMappings never reaches the lookup, so it is never flagged, just as it gets no choices today. A row whose scope.Type gives a null available array is also skipped, even if a mapping exists. That is the existing rule, and I leave it. There is also the id-versus-position mismatch noted in OnCellChanged: a pick stores slave.id, but Initialize reads it back as a position. A fresh pick whose id is at or beyond the library length will be flagged after the next Initialize. That is consistent, because such an entry really cannot be shown, but it means the flag will surface that mismatch rather than hide it. Fixing the mismatch is a separate job.

The removal method has the same detach-then-attach pattern as Initialize. Called before OnLoad it walks an empty grid, removes nothing, and leaves the handler attached just as Initialize would. Calling it twice is harmless: the second call finds no flagged rows and returns 0 without touching SaveRequired.

A test should check the following. With four JALDANIX configs and a stored index of 6, after Initialize the row has a non-empty ErrorText, the cell is null, and the count is 1. A stored index whose config has Mapped false is flagged while its cell still holds that config. A second Initialize after the library is fixed clears the flag. Picking a mapped device in a flagged row clears the flag and writes that device's id. The removal method returns 1, removes the key from the protocol's list, empties the cell, sets SaveRequired, and a second call returns 0. Rows whose stored index points at a mapped config stay unflagged, and their cell values are the same as before.

@@ -7,6 +7,9 @@
  * picker with the mapped devices of that row's scope type and selects the device already mapped.
  * OnCellChanged writes a pick back into the caller's mapping list or removes the entry when the
  * cell is cleared.
+ * Initialize also flags, through the row's ErrorText, every row whose stored index lies past the
+ * end of the library array or points at a device that is not mapped. A pick or a clear in that row
+ * drops the flag. StaleMappingCount counts flagged rows and RemoveStaleMappings drops their entries.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,6 +40,24 @@
             set;
         }
 
+        /// <summary>
+        /// Number of rows whose stored mapping Initialize could not resolve to a mapped device: the
+        /// index lies past the end of the library array, or the device there is not mapped.
+        /// </summary>
+        public int StaleMappingCount
+        {
+            get
+            {
+                int count = 0;
+                for (int i = 0; i < slaveMapGrid.RowCount; i++)
+                {
+                    if (!string.IsNullOrEmpty(slaveMapGrid.Rows[i].ErrorText))
+                        count++;
+                }
+                return count;
+            }
+        }
+
         public void OnLoad(SortedList<SlaveProtocol, SortedList<PlaceholderIndex, SlaveIndex>> slaveMappings, SlaveLibrary slaveLibrary, MelsaVio.Ladder.LadderProgram ladderProgram)
         {
             // Later calls are ignored, so rows are not added twice.
@@ -91,6 +112,8 @@
             for (int i = 0; i < slaveMapGrid.RowCount; i++)
             {
                 var row = slaveMapGrid.Rows[i];
+                // Cleared on every pass so a row fixed by a library change loses its flag.
+                row.ErrorText = string.Empty;
                 if (row.Cells[columnSlave.Index] is DataGridViewComboBoxCell devicePicker)
                 {
                     devicePicker.Items.Clear();
@@ -110,7 +133,8 @@
                             devicePicker.Items.AddRange(available);
 
                             // A stored index is read as a position in the library array; an index
-                            // past its end leaves the cell empty.
+                            // past its end leaves the cell empty and flags the row, and a device
+                            // that is not mapped is still shown but also flags the row.
                             if (indexes.TryGetValue(new PlaceholderIndex(scope.ID), out var index))
                             {
                                 switch (scope.SlaveProtocol)
@@ -120,6 +144,12 @@
                                         {
                                             var config = slaveLibrary.JALDANIXExplicitConfigs[index.Index];
                                             row.Cells[0].Value = config;
+                                            if (!config.Mapped)
+                                                row.ErrorText = $"Stored {scope.SlaveProtocol} device {index.Index} is not mapped.";
+                                        }
+                                        else
+                                        {
+                                            row.ErrorText = $"Stored device {index.Index} is past the end of the {scope.SlaveProtocol} device list ({slaveLibrary.JALDANIXExplicitConfigs.Length} entries).";
                                         }
                                         break;
                                     case SlaveProtocol.ECAT:
@@ -127,6 +157,12 @@
                                         {
                                             var ecatConfig = slaveLibrary.ECATConfigs[index.Index];
                                             row.Cells[0].Value = ecatConfig;
+                                            if (!ecatConfig.Mapped)
+                                                row.ErrorText = $"Stored {scope.SlaveProtocol} device {index.Index} is not mapped.";
+                                        }
+                                        else
+                                        {
+                                            row.ErrorText = $"Stored device {index.Index} is past the end of the {scope.SlaveProtocol} device list ({slaveLibrary.ECATConfigs.Length} entries).";
                                         }
                                         break;
                                 }
@@ -149,9 +185,11 @@
 
             // A cleared cell removes the key. Values that
             // are not XMLSlaveConfig leave the mapping unchanged.
+            // Clearing or picking resolves the row, so its stale flag is dropped.
             if (row.Cells[0].Value is null)
             {
                 indexes.Remove(new PlaceholderIndex(scope.ID));
+                row.ErrorText = string.Empty;
                 return;
             }
             // The picked config is also read from the open picker, for grids that keep the
@@ -165,7 +203,38 @@
                 {
                     Index = slave.id
                 };
-            }
+                row.ErrorText = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Removes the mapping entry of every row Initialize flagged as stale from the caller's
+        /// mapping list and empties its cell. Returns how many entries were removed; SaveRequired
+        /// is set when any were.
+        /// </summary>
+        public int RemoveStaleMappings()
+        {
+            int removed = 0;
+            // Detached so emptying the cells does not go through OnCellChanged.
+            slaveMapGrid.CellValueChanged -= OnCellChanged;
+
+            for (int i = 0; i < slaveMapGrid.RowCount; i++)
+            {
+                var staleRow = slaveMapGrid.Rows[i];
+                if (string.IsNullOrEmpty(staleRow.ErrorText))
+                    continue;
+
+                staleRow.ErrorText = string.Empty;
+                staleRow.Cells[0].Value = null;
+                if (staleRow.Tag is MelsaVio.Ladder.FileScope scope && slaveMappings.TryGetValue(scope.SlaveProtocol, out var indexes) && indexes.Remove(new PlaceholderIndex(scope.ID)))
+                    removed++;
+            }
+
+            slaveMapGrid.CellValueChanged += OnCellChanged;
+
+            if (removed > 0)
+                SaveRequired = true;
+            return removed;
         }
     }
 }
